Every time a run ends or a challenge finishes, a fresh GameObject is created to carry the high score submitter, but it only gets cleaned up once a Game Center report comes back. Any submission that sends nothing to Game Center leaves its empty GameObject behind. That covers challenge runs, runs with kittens sacrificed, daily challenges, and every submission while not signed in, which probably means every Steam submission. These leftovers pile up over a session. The submitter should release itself whenever no Game Center answer is coming, and still wait for the answer when one is.

The submitter is a one-shot object: a caller creates a new GameObject, adds the component and calls either SubmitScore or SubmitChallengeScoreToIosLeaderboard on it. The only place that ends its life is ProcessResponse. That method logs the outcome and destroys base.gameObject, and it is reached only as the callback of Social.ReportScore. Any path that does not call ReportScore therefore never destroys anything.

There are several such paths in SubmitScore. If Game.IsSignedIntoGameCenter is false, the method does its Steam work (or nothing) and falls off the end. If it is true but the CHALLENGE_MODE_IS_ACTIVE tag is found, it returns early. If hero.kittensSacrificed is not zero, the inner if is skipped and the method again falls off the end. In SubmitChallengeScoreToIosLeaderboard, a Daily challenge skips the whole body. In every one of these cases an empty GameObject stays in the scene, probably until the scene is unloaded.

Take a non-challenge run with a Steam manager present, roomsCreated.Count of 7 and roomsClearedInPreviousGame of 0, while signed into Game Center with kittensSacrificed of 2. Today both Steam boards get 5, Game Center gets nothing, and the submitter's GameObject lingers. With the change the Steam messages go out exactly as before, then the submitter logs that nothing was reported because kittens were sacrificed and destroys its GameObject. For the same run with kittensSacrificed of 0, nothing changes: ReportScore is called with 5 and the id string, the method returns, and ProcessResponse destroys the object when the answer arrives.

I want one small private method, FinishWithoutReport, that every non-reporting path calls. It logs a short reason and releases the GameObject. The destroy itself moves into a tiny ReleaseSubmitter method, which ProcessResponse also uses, so there is a single place that ends the submitter's life. ProcessResponse keeps its two log texts and still destroys on failure as well as on success, so its existing comment stays true.

One alternative the code suggests is to destroy unconditionally at the end of SubmitScore. That breaks the reporting path: Social.ReportScore is asynchronous, and ProcessResponse touches base.gameObject when it finally runs, which would fail on an already destroyed component. Another alternative is to leave cleanup to the callers. But they would have to repeat this file's rules about challenge mode, kittens and daily challenges to know whether a callback is pending. Keeping the decision next to the rules it depends on is simpler and stays correct if the rules change.

Placement in SubmitScore matters. The Steam block runs first, and SendMessage delivers synchronously to the achievement helper, so by the time any release happens the Steam submissions have already been handed over. Object.Destroy also only takes effect at the end of the frame, so nothing in the current call is affected. In the Game Center block the challenge-mode branch calls FinishWithoutReport before its return. The kittens-sacrificed case gets an explicit call and return after the inner if. The not-signed-in case is handled by a final call after the whole block. No path calls both ReportScore and FinishWithoutReport, so the GameObject is never destroyed twice or destroyed while a report is still pending.

In SubmitChallengeScoreToIosLeaderboard the Daily case gets an else branch that calls FinishWithoutReport. The existing comment that daily challenges are never reported there stays accurate. The non-daily path is untouched: it still calls ReportScore without checking sign-in, and it still relies on ProcessResponse for cleanup. I am deliberately not adding a sign-in check there, because that would change which reports are attempted, and that is not what this change is about.

The header comment currently says the submitter is used up once a Game Center report returns. That becomes incomplete, so I am rewording it to say that the object is also destroyed right away when a call sends nothing to Game Center. The comment about kittens sacrificed gets a note that the submitter is released at once in that case. Callers need no changes: each one creates a fresh GameObject per submission and never touches the submitter afterwards, so an earlier release is invisible to them apart from the missing leftovers. The scores and leaderboard ids sent to Steam and Game Center do not change.

A play-mode test should pin down each path. First, not signed in, with or without a Steam manager: the submitter's GameObject is gone after one frame. Second, signed in with the challenge tag present: gone after a frame. Third, signed in with kittensSacrificed of 1: gone after a frame, with the Steam standard and monthly messages still received beforehand. Fourth, signed in with kittensSacrificed of 0: still alive until ProcessResponse is invoked, then gone. For the challenge method, a Daily challenge should release immediately, while any other type should wait for the callback.

@@ -3,8 +3,9 @@
  * passes the score by SendMessage to the achievement helper: one challenge board in challenge
  * mode, otherwise both the standard and monthly boards. Separately, when signed into Game Center,
  * it reports to Game Center only for a non-challenge run with no kittens sacrificed.
- * ProcessResponse logs the outcome and destroys this GameObject, so the submitter is used up once
- * a Game Center report returns.
+ * ProcessResponse logs the outcome and destroys this GameObject once a Game Center report
+ * returns. When a call sends nothing to Game Center, the GameObject is destroyed right away
+ * instead, so every submitter is used up by exactly one submission and none is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
 		{
 			if (GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE") != null)
 			{
+				this.FinishWithoutReport("challenge runs are not reported to Game Center here");
 				return;
 			}
-			// With any kittens sacrificed nothing is sent to Game Center. ReportScore is given the
+			// With any kittens sacrificed nothing is sent to Game Center and the submitter is
+			// released at once. ReportScore is given the
 			// id string directly; the leaderboard object only carries it.
 			if (hero.kittensSacrificed == 0)
 			{
@@ -53,7 +56,10 @@
 				Social.ReportScore((long)(hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame - 2), id, new Action<bool>(this.ProcessResponse));
 				return;
 			}
+			this.FinishWithoutReport("kittens were sacrificed");
+			return;
 		}
+		this.FinishWithoutReport("not signed into Game Center");
 	}
 
 	public void SubmitChallengeScoreToIosLeaderboard()
@@ -68,6 +74,24 @@
 			Debug.Log("Submitting Challenge score...");
 			Social.ReportScore((long)challengeManager.currentChallenge.highestRoomReached, iosLeaderboardID, new Action<bool>(this.ProcessResponse));
 		}
+		else
+		{
+			this.FinishWithoutReport("daily challenges are not reported to Game Center");
+		}
+	}
+
+	// Called on every path that sends nothing to Game Center, so the submitter does not linger
+	// waiting for a ProcessResponse that will never come. Steam messages have already gone out
+	// through SendMessage by then, and Destroy only takes effect at the end of the frame.
+	private void FinishWithoutReport(string reason)
+	{
+		Debug.Log("No Game Center score report: " + reason);
+		this.ReleaseSubmitter();
+	}
+
+	private void ReleaseSubmitter()
+	{
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public void ProcessResponse(bool success)
@@ -81,6 +105,6 @@
 			Debug.LogWarning("High score was not submitted.");
 		}
 		// The object is destroyed on failure as well as on success.
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.ReleaseSubmitter();
 	}
 }
